Opening the A4 exit report for a standalone service order does more work than it needs to. Every report value goes to the viewer on its own, and the report is rendered once without the company header and then again with it. We want all values handed over together and the report rendered a single time, with the header already in place, so the form does less work while opening and never starts a headerless version. The content must stay the same. If the header lookup fails, the error still surfaces, but no render will have started by then.

The Load handler of this form does two kinds of repeated work. It calls LocalReport.SetParameters once per value, and it calls RefreshReport twice: once after the two lists are bound, and again inside CarregaCabecalho once CabecalhoDS has been added. The comment above the CarregaCabecalho call says as much: the header arrives only after the first refresh, so the report is rendered a second time.

The first of those renders has no useful outcome. At that moment the parameters and the two lists are in place but the header source is not, and the second refresh follows as soon as the header has been fetched. If the report definition declares a dataset called CabecalhoDS, which it probably does since the form supplies it under that name, the first render is working on an incomplete set of data sources. At best it is thrown away; at worst it briefly shows something incomplete.

The parameter calls are a smaller matter individually but there are many of them. Counting the values, there are thirty-nine for the order itself, including the warranty text and the footer, eight uppercased labels and one label in its original casing, so forty-eight calls. SetParameters also accepts a sequence of ReportParameter, which is meant for this situation. Each separate call probably makes the local report go over its parameter definitions again, so one call with forty-eight entries should be cheaper than forty-eight calls with one entry.

I gather the parameters in a local List of ReportParameter called parametros, filled in the same order as today, and send it once after the last label. The list needs nothing new at the top of the file, because the form already uses generic lists for its public rows. A collection initializer would also work, but a run of Add calls keeps the existing comments beside the values they explain, notably the one about the warranty text and the one about the second technician label.

I considered splitting the values into helper methods, one for the client, one for the equipment and so on. That would spread a flat list over several places without removing any repetition, since each name still has to be paired with its own static field. Deriving the parameter names by reflection over VariaveisPublicas would be worse: the names match the fields today, but TermoGarantia comes from GarantiaRefri and the labels come from RotulosOS, so exceptions would appear at once, and a renamed field would silently break the report.

For the rendering, there are two ways to get down to one pass. I could delete the refresh in Load and leave the one in CarregaCabecalho, or take the refresh out of CarregaCabecalho and let Load finish with it. I prefer the second. A method named for loading the header should only bind the header, and a reader of Load should see the render as its last step rather than having to know that a helper performs it.

The order around the render matters. ReportHelper.ConfigurarPadraoBrasil runs today immediately before each RefreshReport, and its second run happens after CabecalhoDS is bound. I keep exactly that relation: header first, then the helper, then the refresh. The helper now runs once instead of twice. Nothing suggests it needs two runs, and it is probably only a set of viewer settings, but its body is worth a quick check in case anything in it accumulates.

Take an order whose equipment brand label is "Marca". Under the present lines, the handler makes a call of its own for rotuloMarca with the value "MARCA", one of forty-eight such calls, and later starts a render without the header and another with it. Under the new lines, rotuloMarca is still "MARCA", but it travels in the single call along with the other forty-seven, and one render starts with DataSet1, DataSet2 and CabecalhoDS all bound.

The technician label shows that values must not be normalised along the way. With RotulosOS.Tecnico equal to "Técnico", rotuloTecnico receives "TÉCNICO" and rotuloTecnico2 receives "Técnico". Both remain separate entries with different names, so the list holds no duplicate and neither overrides the other.

Failures need some care, because the timing shifts slightly. A null label still throws from ToUpper and still ends Load there; the difference is that no parameter has reached the report yet, where today the earlier ones already have. Since Load ends before any refresh in both cases, nothing is rendered either way. A name that the report definition does not know is still rejected, only now when the whole list is sent rather than at its own call.

The header lookup is the case where behaviour changes in a way someone could notice. Today, if GetLista throws because the database is unreachable, the first refresh has already been requested, and then the exception leaves Load. With the new order the exception leaves Load in the same way, but no render has been requested. I consider that acceptable, and arguably clearer, because a report without its company header is not something to hand to a customer. I do not add a catch, since that would turn a visible failure into a silent one.

Callers keep working without changes. The service order screen creates the form with its parameterless constructor, assigns OS_Avulsa_DataFormExibe and OS_Avulsa_DataFormExibe2, and disposes of the form afterwards; those names and types stay, and the lists are still read during Load. The existing test that checks which form opens for an exit depends only on the form type, which does not change either.

Several comments become false and have to follow the code. The description at the top speaks of refreshing and then refreshing again, the summary on the Load handler lists a first and a second refresh, the note over the parameters says each call sends one of them, and the summary on CarregaCabecalho says it re-renders. Each should describe the single hand-over and the single render, and the CarregaCabecalho summary should also say that a failure there comes before any rendering.

A test should open the form with known static values, labels and lists, and then read the report's parameters back, comparing all forty-eight names and values, with particular attention to the uppercased labels and the unchanged second technician label. It should also check that the data sources are DataSet1, DataSet2 and CabecalhoDS once Load finishes, and that only one rendering completes. The failing header lookup deserves its own case: the exception must still leave Load, and no rendering should have begun.

@@ -2,9 +2,9 @@
  * Builds and displays an A4 exit report for a standalone service order from values the caller
  * prepares before showing the form. The constructor sizes the form to the main window's height. On
  * Load, the form works out the warranty text (from supplier record 1 or a built-in default) and
- * sets every report parameter from the static VariaveisPublicas fields and the uppercased
- * RotulosOS labels. It then swaps the designer's binding sources for the two public lists,
- * refreshes, and adds a company header data source before refreshing again. The caller must fill
+ * gathers every report parameter from the static VariaveisPublicas fields and the RotulosOS
+ * labels and sends them together. It then swaps the designer's binding sources for the two public
+ * lists, adds a company header data source and renders the report once. The caller must fill
  * both lists and the static fields before the form loads, since Load reads them only once.
  */
 using System;
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Wired to Load in InitializeComponent. The steps run in order: warranty text, parameters,
-        /// list data sources, first refresh, then header and second refresh.
+        /// list data sources, header data source, then a single refresh.
         /// </summary>
         private void frmTesteCupom_Load(object sender, EventArgs e)
         {
@@ -106,118 +106,76 @@
 
      
 
-            // Each call sends one named parameter. The name must match a parameter defined in the
-            // embedded SaidaOSAvulsaA4.rdlc, or LocalReport rejects it. Values come from static
-            // fields set elsewhere before this form opens.
-            reportViewer1.LocalReport.SetParameters(
-new ReportParameter("CodigoOS_AV", Ferramentas.VariaveisPublicas.CodigoOS_AV));
-            reportViewer1.LocalReport.SetParameters(
-new ReportParameter("DataEntrada_AV", Ferramentas.VariaveisPublicas.DataEntrada_AV));
-            reportViewer1.LocalReport.SetParameters(
-new ReportParameter("NomeCliente_AV", Ferramentas.VariaveisPublicas.NomeCliente_AV));
-
-            reportViewer1.LocalReport.SetParameters(
-new ReportParameter("CelularClienteAV", Ferramentas.VariaveisPublicas.CelularClienteAV));
-            reportViewer1.LocalReport.SetParameters(
-new ReportParameter("CPF_CNPJ_AV", Ferramentas.VariaveisPublicas.CPF_CNPJ_AV));
-
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("CEPCliente_AV", Ferramentas.VariaveisPublicas.CEPCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("EnderecoCliente_AV", Ferramentas.VariaveisPublicas.EnderecoCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("NumeroEndCliente_AV", Ferramentas.VariaveisPublicas.NumeroEndCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("BairroCliente_AV", Ferramentas.VariaveisPublicas.BairroCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("CidadeCliente_AV", Ferramentas.VariaveisPublicas.CidadeCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("EstadoCliente_AV", Ferramentas.VariaveisPublicas.EstadoCliente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Equipamento_AV", Ferramentas.VariaveisPublicas.Equipamento_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Marca_AV", Ferramentas.VariaveisPublicas.Marca_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Modelo_AV", Ferramentas.VariaveisPublicas.Modelo_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("NumeroSerie_AV", Ferramentas.VariaveisPublicas.NumeroSerie_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("NF_AV", Ferramentas.VariaveisPublicas.NF_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Voltagem_AV", Ferramentas.VariaveisPublicas.Voltagem_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Acessorio_AV", Ferramentas.VariaveisPublicas.Acessorio_AV));
-
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("DefeitoRelatadoAV", Ferramentas.VariaveisPublicas.DefeitoRelatadoAV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Avarias_AV", Ferramentas.VariaveisPublicas.Avarias_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Observacoes_AV", Ferramentas.VariaveisPublicas.Observacoes_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Atendente_AV", Ferramentas.VariaveisPublicas.Atendente_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Status_AV", Ferramentas.VariaveisPublicas.Status_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Laudo_AV", Ferramentas.VariaveisPublicas.Laudo_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Garantia_AV", Ferramentas.VariaveisPublicas.Garantia_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("PrevisaoSaida_AV", Ferramentas.VariaveisPublicas.PrevisaoSaida_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("TecnicoResponsavel_AV", Ferramentas.VariaveisPublicas.TecnicoResponsavel_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("DataRecebimento_AV", Ferramentas.VariaveisPublicas.DataRecebimento_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("PessoaAutorizada_AV", Ferramentas.VariaveisPublicas.PessoaAutorizada_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValorServ_AV", Ferramentas.VariaveisPublicas.ValorServ_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValorPeca_AV", Ferramentas.VariaveisPublicas.ValorPeca_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValorDesconto_AV", Ferramentas.VariaveisPublicas.ValorDesconto_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValorTotal_AV", Ferramentas.VariaveisPublicas.ValorTotal_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValEntrada_AV", Ferramentas.VariaveisPublicas.ValEntrada_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("ValorRestante_AV", Ferramentas.VariaveisPublicas.ValorRestante_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("FormaPagamento_AV", Ferramentas.VariaveisPublicas.FormaPagamento_AV));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("TipoPagamento", Ferramentas.VariaveisPublicas.TipoPagamento));
-            // Sends the text resolved by TermoGarantiaRefri, or the value GarantiaRefri already
+            // The parameters are gathered here and sent in one call after the last label. Each
+            // name must match a parameter defined in the embedded SaidaOSAvulsaA4.rdlc, or
+            // LocalReport rejects it. Values come from static fields set elsewhere before this
+            // form opens.
+            List<ReportParameter> parametros = new List<ReportParameter>();
+
+            parametros.Add(new ReportParameter("CodigoOS_AV", Ferramentas.VariaveisPublicas.CodigoOS_AV));
+            parametros.Add(new ReportParameter("DataEntrada_AV", Ferramentas.VariaveisPublicas.DataEntrada_AV));
+            parametros.Add(new ReportParameter("NomeCliente_AV", Ferramentas.VariaveisPublicas.NomeCliente_AV));
+
+            parametros.Add(new ReportParameter("CelularClienteAV", Ferramentas.VariaveisPublicas.CelularClienteAV));
+            parametros.Add(new ReportParameter("CPF_CNPJ_AV", Ferramentas.VariaveisPublicas.CPF_CNPJ_AV));
+
+            parametros.Add(new ReportParameter("CEPCliente_AV", Ferramentas.VariaveisPublicas.CEPCliente_AV));
+            parametros.Add(new ReportParameter("EnderecoCliente_AV", Ferramentas.VariaveisPublicas.EnderecoCliente_AV));
+            parametros.Add(new ReportParameter("NumeroEndCliente_AV", Ferramentas.VariaveisPublicas.NumeroEndCliente_AV));
+            parametros.Add(new ReportParameter("BairroCliente_AV", Ferramentas.VariaveisPublicas.BairroCliente_AV));
+            parametros.Add(new ReportParameter("CidadeCliente_AV", Ferramentas.VariaveisPublicas.CidadeCliente_AV));
+            parametros.Add(new ReportParameter("EstadoCliente_AV", Ferramentas.VariaveisPublicas.EstadoCliente_AV));
+            parametros.Add(new ReportParameter("Equipamento_AV", Ferramentas.VariaveisPublicas.Equipamento_AV));
+            parametros.Add(new ReportParameter("Marca_AV", Ferramentas.VariaveisPublicas.Marca_AV));
+            parametros.Add(new ReportParameter("Modelo_AV", Ferramentas.VariaveisPublicas.Modelo_AV));
+            parametros.Add(new ReportParameter("NumeroSerie_AV", Ferramentas.VariaveisPublicas.NumeroSerie_AV));
+            parametros.Add(new ReportParameter("NF_AV", Ferramentas.VariaveisPublicas.NF_AV));
+            parametros.Add(new ReportParameter("Voltagem_AV", Ferramentas.VariaveisPublicas.Voltagem_AV));
+            parametros.Add(new ReportParameter("Acessorio_AV", Ferramentas.VariaveisPublicas.Acessorio_AV));
+
+            parametros.Add(new ReportParameter("DefeitoRelatadoAV", Ferramentas.VariaveisPublicas.DefeitoRelatadoAV));
+            parametros.Add(new ReportParameter("Avarias_AV", Ferramentas.VariaveisPublicas.Avarias_AV));
+            parametros.Add(new ReportParameter("Observacoes_AV", Ferramentas.VariaveisPublicas.Observacoes_AV));
+            parametros.Add(new ReportParameter("Atendente_AV", Ferramentas.VariaveisPublicas.Atendente_AV));
+            parametros.Add(new ReportParameter("Status_AV", Ferramentas.VariaveisPublicas.Status_AV));
+            parametros.Add(new ReportParameter("Laudo_AV", Ferramentas.VariaveisPublicas.Laudo_AV));
+            parametros.Add(new ReportParameter("Garantia_AV", Ferramentas.VariaveisPublicas.Garantia_AV));
+            parametros.Add(new ReportParameter("PrevisaoSaida_AV", Ferramentas.VariaveisPublicas.PrevisaoSaida_AV));
+            parametros.Add(new ReportParameter("TecnicoResponsavel_AV", Ferramentas.VariaveisPublicas.TecnicoResponsavel_AV));
+            parametros.Add(new ReportParameter("DataRecebimento_AV", Ferramentas.VariaveisPublicas.DataRecebimento_AV));
+            parametros.Add(new ReportParameter("PessoaAutorizada_AV", Ferramentas.VariaveisPublicas.PessoaAutorizada_AV));
+            parametros.Add(new ReportParameter("ValorServ_AV", Ferramentas.VariaveisPublicas.ValorServ_AV));
+            parametros.Add(new ReportParameter("ValorPeca_AV", Ferramentas.VariaveisPublicas.ValorPeca_AV));
+            parametros.Add(new ReportParameter("ValorDesconto_AV", Ferramentas.VariaveisPublicas.ValorDesconto_AV));
+            parametros.Add(new ReportParameter("ValorTotal_AV", Ferramentas.VariaveisPublicas.ValorTotal_AV));
+            parametros.Add(new ReportParameter("ValEntrada_AV", Ferramentas.VariaveisPublicas.ValEntrada_AV));
+            parametros.Add(new ReportParameter("ValorRestante_AV", Ferramentas.VariaveisPublicas.ValorRestante_AV));
+            parametros.Add(new ReportParameter("FormaPagamento_AV", Ferramentas.VariaveisPublicas.FormaPagamento_AV));
+            parametros.Add(new ReportParameter("TipoPagamento", Ferramentas.VariaveisPublicas.TipoPagamento));
+            // Carries the text resolved by TermoGarantiaRefri, or the value GarantiaRefri already
             // held if that method failed.
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("TermoGarantia", GarantiaRefri));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("Rodape_AV", Ferramentas.VariaveisPublicas.Rodape_AV));
+            parametros.Add(new ReportParameter("TermoGarantia", GarantiaRefri));
+            parametros.Add(new ReportParameter("Rodape_AV", Ferramentas.VariaveisPublicas.Rodape_AV));
 
 
 
             // The labels are uppercased for headings, so a label "Marca" becomes "MARCA". ToUpper
             // throws if a label is null, which would end Load at this point.
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloEquipamento", Ferramentas.RotulosOS.Equipamento.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloMarca", Ferramentas.RotulosOS.Marca.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloModelo", Ferramentas.RotulosOS.Modelo.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloNserie", Ferramentas.RotulosOS.Nserie.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloVoltagem", Ferramentas.RotulosOS.Voltagem.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloAcessorio", Ferramentas.RotulosOS.Acessorio.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloDefeitoRelatado", Ferramentas.RotulosOS.DefeitoRelatado.ToUpper()));
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloTecnico", Ferramentas.RotulosOS.Tecnico.ToUpper()));
-
-            // Sends the same technician label with its original casing, unlike rotuloTecnico
+            parametros.Add(new ReportParameter("rotuloEquipamento", Ferramentas.RotulosOS.Equipamento.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloMarca", Ferramentas.RotulosOS.Marca.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloModelo", Ferramentas.RotulosOS.Modelo.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloNserie", Ferramentas.RotulosOS.Nserie.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloVoltagem", Ferramentas.RotulosOS.Voltagem.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloAcessorio", Ferramentas.RotulosOS.Acessorio.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloDefeitoRelatado", Ferramentas.RotulosOS.DefeitoRelatado.ToUpper()));
+            parametros.Add(new ReportParameter("rotuloTecnico", Ferramentas.RotulosOS.Tecnico.ToUpper()));
+
+            // Carries the same technician label with its original casing, unlike rotuloTecnico
             // above.
-            reportViewer1.LocalReport.SetParameters(
- new ReportParameter("rotuloTecnico2", Ferramentas.RotulosOS.Tecnico));
+            parametros.Add(new ReportParameter("rotuloTecnico2", Ferramentas.RotulosOS.Tecnico));
+
+            // Hands all the parameters to the report at once.
+            reportViewer1.LocalReport.SetParameters(parametros);
 
             // Clears again so that only the two lists added next, plus the header added later, are
             // bound.
@@ -230,19 +188,17 @@
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", this.OS_Avulsa_DataFormExibe2));
 
 
-            // Applied before each RefreshReport; CarregaCabecalho repeats the call after adding
-            // its data source.
+            // Adds CabecalhoDS next to the two lists, so that every data source is bound before
+            // the single render below.
+            CarregaCabecalho();
+
             ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
             reportViewer1.RefreshReport();
-
-            // The header is added only after the first refresh, so the report is rendered a second
-            // time once CabecalhoDS exists.
-            CarregaCabecalho();
         }
         /// <summary>
         /// Adds company record 1, as returned by BLLEmpresa.GetLista, as the CabecalhoDS data
-        /// source and re-renders. There is no exception handling here, so a database failure
-        /// propagates out of the Load handler.
+        /// source; Load renders afterwards. There is no exception handling here, so a database
+        /// failure propagates out of the Load handler before anything is rendered.
         /// </summary>
         private void CarregaCabecalho()
         {
@@ -252,9 +208,6 @@
 
             BLLEmpresa cabc = new BLLEmpresa(new DAL.DALConexao(StringConexao.StringDeConexao));
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("CabecalhoDS", cabc.GetLista(VarIdCab)));
-
-            ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
-            reportViewer1.RefreshReport();
 
         }
 
